Device info objects are described as read-only after construction, but they are not. A property item keeps the very byte array it was built from, so a caller that reuses its buffer silently changes the bytes of an item it already created. A group hands out its internal storage, so a consumer can replace its entries. Both should hold on to what they were built with. Writing through an item's own Data must keep working as it does now. An item built without bytes must still be accepted, and cloning one should give another without bytes instead of failing.

The header comment claims that each class is read-only after construction. Looking at how the state gets in and out, I find two places where that is not so. Neither is about a missing setter; both are about an array that is shared between the object and the code around it.

The first is the property item's constructor. It does `this.Data = data`, which stores the reference the caller passed. From then on the item and the caller own the same bytes. Device information is probably parsed out of a larger message, and a parser that fills one scratch buffer per entry is an ordinary way to write that. With such a caller every item built from that buffer ends up showing the last entry's bytes, while `DataType` and `Count` still describe the entry it was built for.

A concrete case: a caller has a buffer holding 1, 2 and builds an item with a count of 2. It then writes 9 into the first position to prepare the next entry. Under the present lines the item's `Data` now reads 9, 2, although nobody touched the item. With a copy taken in the constructor, the item keeps reading 1, 2 whatever happens to the buffer afterwards.

The second place is the group. Its constructor does the right thing on the way in: `items.ToArray()` takes its own snapshot, and the field comment says this is so the items stay fixed. But `Items` returns `_items` directly, and the static type `IEnumerable<DeviceInfoStringItem>` does not hide that the object is an array. A consumer that writes `((DeviceInfoStringItem[])group.Items)[0] = null` succeeds, and the next enumeration of the group yields null first. The interface version of `Items` forwards to the same property, so it leaks the same array.

For the group I keep the snapshot and wrap it with `Array.AsReadOnly`, storing the resulting `ReadOnlyCollection` in the field. The cast to an array then fails with an `InvalidCastException`, and going through `IList<DeviceInfoStringItem>` to assign an element throws `NotSupportedException`. Plain enumeration gives the same items in the same order. The wrapper costs one small object per group and is created once, so `Items` returns the same instance each time, as it does today.

I considered returning a fresh array from `Items`, or turning it into an iterator. Either would protect the storage, but the first allocates on each read and the second loses the cheap count that LINQ can take from a collection. Wrapping the snapshot avoids both. I leave the declared type of `Items` as `IEnumerable`, because narrowing it is not needed and the explicit interface member relies on the conversion that already works there.

For the property item the tempting symmetrical move is to have the `Data` getter return a copy as well. I decide against it. The comment on `Clone` talks about changing the clone's `Data`, which means writing into that array is an expected use. If the getter returned a copy, `copy.Data[0] = 5` would compile, run and do nothing. That would swap a loud sharing problem for a silent lost write. So `Data` keeps returning the item's own array, and the property should say so plainly, including that a writer who wants to leave the item alone should clone it first.

Copying in the constructor makes the copy in `Clone` redundant. `Clone` now calls `this.Data.ToArray()` and passes the result on; if I left that, every clone would allocate the bytes twice. Passing `this.Data` is enough, since the constructor cannot keep the array it receives. The guarantee in the comment stays true, but its reason moves from `ToArray` in this method to the constructor, so the wording has to follow.

Null needs a little care. Today the constructor accepts a null `data` without complaint, because it only assigns. A bare `data.ToArray()` would start throwing `ArgumentNullException` at construction, which would break a caller that builds an item with no bytes. I use `data?.ToArray()`, so null stays null. A side effect is that cloning such an item no longer fails on `ToArray`: it yields an item whose `Data` is also null. That is a visible difference, but a sensible one, since the object was legal to begin with. An empty array simply stays empty.

The group constructor differs here. A null `items` throws from `ToArray` now and still does, because that call comes first and the wrapper only ever sees its result. The lazy sequence that the existing comment mentions is also still read exactly once, so each item in a cloned group is cloned once.

Names and handles are not part of this. The constructors keep them by reference, and a name object may well be meant to be shared, for instance so that its text can follow a change elsewhere. Cloning them on the way in would alter that, and nothing in the problem calls for it. What I do owe is an accurate header, since "read-only after construction" is too broad for an object that holds references and hands out its own byte array. I replace it with what is actually guaranteed.

On compatibility, the constructor signatures and public property types do not move. The feature data class that takes an `IEnumerable<DeviceInfoPropertyItem>` and casts to that type is unaffected, because the item type is the same. The only callers that could notice are those that depend on the sharing itself: filling the buffer after building the item, or casting `Items` to an array. I think both are unlikely, but a search for such casts and late writes is worth doing.

Tests should pin the behaviour from the outside. Build an item from 1, 2, overwrite the source array and expect 1, 2. Write through `Data` and expect the write to be visible on the item but not on an earlier clone. Build and clone an item with null bytes. For the group, check that `Items` is not an array, that assigning through `IList` throws, that changing the source list leaves the group alone, and that order is kept through both the concrete and the interface property.

@@ -1,12 +1,17 @@
 /*
  * Holds device information in two shapes: typed, raw-data property items that carry a handle, and
  * named string items gathered into groups. Every class exposes concrete getters plus explicit
- * interface members that return the interface types. Each class is read-only after construction.
+ * interface members that return the interface types.
+ * No property can be reassigned after construction. Byte arrays and item sequences passed to a
+ * constructor are copied, so a later change to them does not reach the object. The items of a
+ * group cannot be replaced through the sequence it hands out. The Data of a property item is the
+ * item's own array and stays writable. Handles, names and string items are kept by reference.
  * Each Clone builds a new object from clones of the handle, name and items, so a copy can be
  * changed apart from the source.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ucCtrl.ConfigIf.Data;
 using ucCtrl.control.Data;
@@ -27,6 +32,12 @@
 
         public byte Count { get; }
 
+        /// <summary>
+        /// The item's own bytes, never the array that was passed to the constructor. The getter
+        /// returns the array itself and not a copy, so writing into it changes this item. Clone
+        /// the item first to change the bytes apart from it. Null if the item was built without
+        /// bytes.
+        /// </summary>
         public byte[] Data { get; }
 
         public IHandle Handle { get; }
@@ -40,22 +51,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes a copy of the bytes, so the caller may reuse or overwrite its buffer afterwards.
+        /// The handle and the name are kept as passed.
+        /// </summary>
+        /// <param name="dataType">Type tag of the raw bytes.</param>
+        /// <param name="count">Count that belongs to the raw bytes.</param>
+        /// <param name="data">Raw bytes to copy; null is kept as null.</param>
+        /// <param name="handle">Handle the entry belongs to.</param>
+        /// <param name="name">Display name of the entry.</param>
         public DeviceInfoPropertyItem(eDataType dataType, byte count, byte[] data, IHandle handle, IDString name)
         {
             DataType = dataType;
             Count = count;
-            this.Data = data;
+            // Without the copy, a caller that fills one buffer for several entries would change the
+            // bytes of every item it has already built from that buffer.
+            this.Data = data?.ToArray();
             Handle = handle;
             this.Name = name;
         }
 
         /// <summary>
-        /// ToArray copies the byte array, so changing the clone's Data leaves this item's bytes as
-        /// they were.
+        /// The constructor copies the byte array, so changing the clone's Data leaves this item's
+        /// bytes as they were. An item without bytes gives a clone without bytes.
         /// </summary>
         public DeviceInfoPropertyItem Clone()
         {
-            return new DeviceInfoPropertyItem(this.DataType, this.Count, this.Data.ToArray(), this.Handle.Clone(),
+            return new DeviceInfoPropertyItem(this.DataType, this.Count, this.Data, this.Handle.Clone(),
                 this.Name.Clone());
         }
 
@@ -98,13 +120,19 @@
     public class DeviceInfoGroup : IDeviceInfoGroup, ICloneable<DeviceInfoGroup>
     {
         /// <summary>
-        /// Kept as an array so the items taken at construction stay fixed even if the caller's
-        /// sequence changes later.
+        /// Read-only view of an array that only this group knows. The array keeps the items taken
+        /// at construction fixed even if the caller's sequence changes later, and the view keeps
+        /// them fixed when the group hands them out.
         /// </summary>
-        private DeviceInfoStringItem[] _items;
+        private readonly ReadOnlyCollection<DeviceInfoStringItem> _items;
 
         #region Properties
 
+        /// <summary>
+        /// The items in the order given at construction. The sequence is a read-only view: it
+        /// cannot be cast to an array, and assigning an element through IList throws a
+        /// NotSupportedException.
+        /// </summary>
         public IEnumerable<DeviceInfoStringItem> Items => this._items;
 
         IEnumerable<IDeviceInfoStringItem> IDeviceInfoGroup.Items => this.Items;
@@ -118,8 +146,9 @@
         {
             this.Name = name;
             // ToArray reads the sequence once, so the lazy Select passed in by Clone clones each
-            // item only once rather than on every enumeration.
-            this._items = items.ToArray();
+            // item only once rather than on every enumeration. It also has to come before
+            // AsReadOnly, which only wraps the array it is given and copies nothing.
+            this._items = Array.AsReadOnly(items.ToArray());
         }
 
         IDeviceInfoGroup ICloneable<IDeviceInfoGroup>.Clone() => Clone();
